SelectedPortCollection says nothing when its contents stop matching what its ID searches expect. A sorted insert accepts a second, different port with an ID already held, and a bulk add can leave several entries sharing one ID. Removing a port can return false while that very port is still in the list. We want trace warnings for these cases that give the ID, the port names and, for a failed removal, the likely reason. Removing a port that simply isn't there should stay quiet. Results, contents and ordering must not change.

The collection rests on two assumptions: entries are in ascending ID order, and an ID identifies one port. When either fails, the insert and remove paths carry on and return an ordinary looking bool. The selection code keeps the result of AddSorted in a local, and the port view settings read Count, so a bad state probably surfaces far from its cause, as a port that won't deselect or a total that is one too high. I want the warning raised where the evidence is still at hand.

AddSorted is the first spot. It treats the item as already present only if the entry at the lower bound is that same item. If the entry has the same ID but is another port, the code falls through and inserts. Take a list holding port A with ID 5, and add port B, also ID 5. The lower bound is 0, A is not B, so B goes in at index 0, the list becomes B, A, and the result is true. Under the new lines the list and result are identical, but a warning first names B, A, index 0 and ID 5.

That state gets worse by itself. If A is now added again, the lower bound is B, the "already in the list" test fails, and A is inserted a second time, giving A, B, A. Each such insert will raise its own warning, which is useful because the sequence shows how the list grew. I place the check after the early return for a port already there, so the normal repeat stays silent, and before the insert, while the index still points at the other port.

Remove is the mirror image. It compares only the entry at the lower bound, so with B, A in the list, removing A finds B, returns false, and A stays. The caller cannot tell this from removing a port that was never selected. On the miss path I will look through the whole list for the item. If it turns up and the lower bound entry shares its ID, the warning says another port with that ID is found first.

The same scan catches broken order. With IDs 7, 3 in that sequence, a removal of the port with ID 3 ends its search at index 0, sees 7, and returns false. The new lines find the port at index 1 and see that the entry at the lower bound does not carry ID 3. In an ordered list that cannot happen when the item is present, so the warning can state outright that the list is not in ascending ID order. A third case is a different port holding the ID while the item itself is absent, which suggests the caller has a stale reference, and that gets its own text. A plain miss prints nothing.

AddRangeSorted appends everything and sorts, with no test for repeats at all. After the sort, equal IDs are neighbours, so one pass over adjacent pairs finds them. I separate the same port held twice from two ports sharing an ID, because the first is probably an overlapping bulk add and the second a clash in the data. A pair left from an earlier call will be reported again on the next bulk add. I accept that, since it is still true of the list at that moment.

I considered warning inside Add when an item arrives out of order. A caller can reasonably append several ports and call the public SortByID afterwards, and that would produce warnings about a list that ends up correct. Reporting from a removal that actually failed has no such false alarms. Rejecting the clashing port or removing it wherever it sits would also be tempting, but that changes results that callers get today, and the point here is to learn whether these states occur at all.

For output I use Trace.TraceWarning from System.Diagnostics, so any listener the application attaches receives it. Debug output would be lost in release builds, where a selection problem is more likely to be met. The helpers are marked Conditional on TRACE, so a build without that symbol skips the checks as well as the messages. I pass one finished string, which means a port name containing braces is not taken as a format string.

Cost is modest. An insert gains one ID comparison, a bulk add gains a linear pass after a sort that already costs more, and only a failed removal pays for the full scan. Null handling does not shift either: the lower bound entry, when there is one, has already had its ID read by the search, and the pair check starts at the second element. The comment in Remove claims later ports with the same ID are not examined, which stops being true, so it needs rewording.

A test should attach a listener to Trace.Listeners and pin both sides. For A and B sharing ID 5, the insert still returns true, the order is B, A, removing A still returns false, and each call gives one warning. For 7, 3 built through Add, removing the second port returns false and mentions the order. Finally, adding the same port twice through AddSorted and removing an absent port with an unused ID must both leave the listener empty.

@@ -4,9 +4,12 @@
  * unless the same item already sits there. AddRangeSorted and SortByID re-sort the list after bulk
  * appends, whereas Add appends as is, so the searches depend on callers keeping the order.
  * AddItemPorts collects an item's ports plus the ports held directly by each of its objects.
+ * AddSorted, AddRangeSorted and Remove write trace warnings when ports share an ID or when a port
+ * that is in the list cannot be reached by the search.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EVRALIX.Project;
 using EVRALIX.Project.Design;
 
@@ -95,6 +98,7 @@
 			if ((min < _list.Count) && (_list[min] == item))
 				// NOOP already in the list!
 				return false;
+			TraceSharedID(item, min);
 			if (min >= _list.Count)
 				_list.Add(item);
 			else
@@ -106,6 +110,7 @@
 		{
 			_list.AddRange(collection);
 			SortByID();
+			TraceRepeatedIDs();
 		}
 
 		public virtual void Add(Port item)
@@ -132,7 +137,7 @@
 					max = mid;
 			}
 			// A port is removed only when the entry at the lower bound compares equal to item with
-			// ==; any later port with the same ID is not examined.
+			// ==; a port held anywhere else stays in the list and is only reported.
 			if (min < _list.Count)
 			{
 				if (_list[min] == item)
@@ -141,6 +146,7 @@
 					return true;
 				}
 			}
+			TraceMissedRemoval(item, min);
 			return false;
 		}
 
@@ -156,6 +162,59 @@
 		{
 			var ID = obj1.ID;
 			return ID.CompareTo(obj2.ID);
+		}
+
+		/// <summary>
+		/// Warns when the port about to be inserted at index meets a different port with the same ID.
+		/// </summary>
+		[Conditional("TRACE")]
+		void TraceSharedID(Port item, int index)
+		{
+			if (index < _list.Count && _list[index].ID == item.ID)
+				Trace.TraceWarning($"{nameof(SelectedPortCollection)}.{nameof(AddSorted)}: port '{item.Name}' goes in at index {index} ahead of '{_list[index].Name}', a different port with the same ID {item.ID}.");
+		}
+
+		/// <summary>
+		/// Warns about each pair of neighbours with equal IDs. The list must be sorted by ID.
+		/// </summary>
+		[Conditional("TRACE")]
+		void TraceRepeatedIDs()
+		{
+			for (var i = 1; i < _list.Count; i++)
+			{
+				var previous = _list[i - 1];
+				var port = _list[i];
+				if (previous.ID != port.ID)
+					continue;
+				var problem = previous == port
+					? $"port '{port.Name}' is held more than once"
+					: $"different ports '{previous.Name}' and '{port.Name}' share an ID";
+				Trace.TraceWarning($"{nameof(SelectedPortCollection)}.{nameof(AddRangeSorted)}: {problem} (ID {port.ID}, index {i}).");
+			}
+		}
+
+		/// <summary>
+		/// Explains why Remove did not find the port at the lower bound. A port that is not in the
+		/// list and whose ID is not in use either is an ordinary miss and is not reported.
+		/// </summary>
+		[Conditional("TRACE")]
+		void TraceMissedRemoval(Port item, int lowerBound)
+		{
+			var index = 0;
+			while (index < _list.Count && _list[index] != item)
+				index++;
+			var isHeld = index < _list.Count;
+			var isIDFound = lowerBound < _list.Count && _list[lowerBound].ID == item.ID;
+			if (!isHeld && !isIDFound)
+				return;
+			string problem;
+			if (!isHeld)
+				problem = $"is not in the list, but a different port '{_list[lowerBound].Name}' has its ID";
+			else if (isIDFound)
+				problem = $"stays at index {index}, because '{_list[lowerBound].Name}' with the same ID is found first";
+			else
+				problem = $"stays at index {index}, because the list is not in ascending ID order";
+			Trace.TraceWarning($"{nameof(SelectedPortCollection)}.{nameof(Remove)}: port '{item.Name}' (ID {item.ID}) {problem}.");
 		}
 
 		public IEnumerator<Port> GetEnumerator() => _list.GetEnumerator();
